The X Dorrevia duty screen test checks less than its inputs allow. It proves the 400 kW balance for side 1 only, holds only side 2 to the 50 kPa entered for both, and walks the candidate list once from top to bottom. A wrong flow on side 2, an excessive drop on side 1, or details that change when the user returns to an earlier unit would all go unnoticed. Both sides should be held to the entered duty, and returning to a unit should show exactly the details it showed the first time.

The test designs for 400 kW, goes through the candidate units and compares the details grid with the selected row. What it asks of the two sides is uneven. Column 2 has its total pressure drop compared with `clmPressureDrop1` and its mass flow and specific heat multiplied out to the load. Column 4 only has its pressure drop checked against 0.01 to 50. So neither side gets the full set of checks, although the duty fixes both of them equally well.

The gap on side 1 is easy to miss, because an equality looks strict. It only says that two grids agree. If a candidate came out at 62 kPa on side 1 and both grids said 62, the present assertion would pass, even though the entered limit is 50 kPa. With the range applied to column 2 as well, that 62 falls outside 0.01 to 50 and the test fails. The equality stays, because agreement between the grids is a separate question.

The gap on side 2 concerns the flow. Take a specific heat of 4.18 kJ/kgK: side 1 needs about 17225 kg/h for 400 kW over 20 K, and side 2 needs about 34450 kg/h over its 10 K. If the details grid put the side 1 flow in column 4, today's lines would not react, since they never read the mass flow there. Under the new check, 17225 * 4.18 * 10 / 3600 gives about 200 kW, far outside 396 to 404. The correct 34450 gives about 400 and passes.

I put the two duty checks into one helper, `AssertSide`, which takes the column and the temperature change of that side. Copying the balance line and altering the column and the 20 would be shorter to write, but it would leave the two sides free to drift apart. With one helper, whatever is demanded of one side is demanded of the other. The bounds stay as they are: 0.01 to 50 for the drop, and 396 to 404, one percent around the load, for the balance.

The second need is about order. As the comment in the loop says, selecting a unit reads its plate and channels back from its name and grouping. That kind of reading back can leave something behind from the unit selected before. The present loop only ever moves forward, so each unit is seen after one fixed predecessor and never again. A user comparing two candidates goes back and forth, and that is the path I want covered.

For that, `SelectUnit` moves the current cell, pumps messages and returns the details grid as text, one string per row. The first walk keeps these lists in `shown`, and a second walk goes back up and compares each unit with its own earlier list. I compare every cell and not just the name, because a leftover channel count could leave the name in the first row right while the figures below it are wrong. Comparing the displayed text also needs no tolerance: the same unit under the same inputs should read identically.

I considered a separate test for the return walk. It would need the same entries, the same two picks and another calculation, only to arrive at the same list. Doing the walk in the existing test reuses a design that is already there, and a failure still identifies itself: it comes from comparing two lists of rows, unlike the checks made on the way down.

The way back starts at the second to last row, since the last unit is still selected when the first walk ends, and setting the same current cell again would exercise nothing. If the design yields a single unit, the second loop simply does not run. I do not add a minimum count, because how many units this duty gives depends on the catalogue, and `Assert.NotEmpty` already covers the empty case.

Two assumptions should be confirmed when this first runs. Column 4 probably holds the side 2 mass flow and specific heat in the same units as column 2, as it does for the total pressure drop. The details grid probably also contains nothing that legitimately differs between two selections of one unit. The opening comment describes what is checked for each candidate, so it has to change to cover both sides and the walk back.

@@ -3,8 +3,9 @@
  * water heated from 20 to 30 °C, with XB51 and then D062 picked, before calculating. It then
  * selects each candidate row of the selection grid in turn. For each one it checks that the
  * details grid follows the selected unit: the same name, a margin within 0 to 2000, the same
- * side-1 total pressure drop, the other drop within the 50 kPa allowed, and an energy balance that
- * gives back the load.
+ * side-1 total pressure drop, and on both sides a drop within the 50 kPa allowed and an energy
+ * balance that gives back the load. Finally it goes back up the list and checks that each unit
+ * shows the same details as the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         private static T Get<T>(Control screen, string name) where T : Control => Ui.Find<T>(screen, name);
 
         /// <summary>
+        /// Selects a candidate row and returns the details grid as it then reads, one string per row.
+        /// </summary>
+        private static List<string> SelectUnit(Control screen, DataGridViewRow row)
+        {
+            // Selecting a unit reads its plate and channels back from its name and grouping.
+            row.DataGridView.CurrentCell = row.Cells["clmHeatExchanger"];
+            Ui.Pump();
+            return Get<DataGridView>(screen, "DataGridViewDetails").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))))
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes the first details row whose first cell equals the label and parses the given
         /// column in the current culture, the format the grid shows numbers in; it throws if no row
         /// has that label.
@@ -33,6 +47,17 @@
             DataGridViewRow row = Get<DataGridView>(screen, "DataGridViewDetails").Rows.Cast<DataGridViewRow>()
                 .First(r => Convert.ToString(r.Cells[0].Value) == label);
             return double.Parse(Convert.ToString(row.Cells[column].Value), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks one side of the details grid, given by its column, against the entered duty.
+        /// </summary>
+        private static void AssertSide(Control screen, int column, double temperatureChange)
+        {
+            // The drop must be positive and no higher than the 50 kPa entered for each side.
+            Assert.InRange(Detail(screen, "Total pressure drop", column), 0.01, 50);
+            // The water gives or takes 400 kW over its temperature change.
+            Assert.InRange(Detail(screen, "Mass flow rate", column) * Detail(screen, "Specific heat", column) * temperatureChange / 3600, 396, 404);
         }
 
         [Fact]
@@ -55,20 +80,21 @@
                 DataGridView grid = Get<DataGridView>(screen, "DataGridViewSelection");
                 List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
                 Assert.NotEmpty(rows);
+                var shown = new List<List<string>>();
                 foreach (DataGridViewRow row in rows)
                 {
-                    // Selecting a unit reads its plate and channels back from its name and grouping.
-                    grid.CurrentCell = row.Cells["clmHeatExchanger"];
-                    Ui.Pump();
+                    shown.Add(SelectUnit(screen, row));
                     Assert.Equal(row.Cells["clmHeatExchanger"].Value, Get<DataGridView>(screen, "DataGridViewDetails").Rows[0].Cells[1].Value);
                     Assert.InRange(Convert.ToDouble(row.Cells["clmMargin"].Value), 0, 2000);
                     Assert.Equal(Convert.ToDouble(row.Cells["clmPressureDrop1"].Value), Detail(screen, "Total pressure drop", 2));
-                    // Column 4 must be positive and no higher than the 50 kPa entered for each
-                    // side.
-                    Assert.InRange(Detail(screen, "Total pressure drop", 4), 0.01, 50);
-                    // Side 1 water gives 400 kW over 20 K.
-                    Assert.InRange(Detail(screen, "Mass flow rate", 2) * Detail(screen, "Specific heat", 2) * 20 / 3600, 396, 404);
+                    // Side 1 cools from 60 to 40 °C, side 2 heats from 20 to 30 °C.
+                    AssertSide(screen, 2, 20);
+                    AssertSide(screen, 4, 10);
                 }
+                // The last unit is still selected, so the way back starts at the one above it. What
+                // a unit shows must not depend on the unit selected before it.
+                for (int i = rows.Count - 2; i >= 0; i--)
+                    Assert.Equal(shown[i], SelectUnit(screen, rows[i]));
             });
         }
     }
